Searching the project tree only looks at the top-level projects, and it only finds titles whose upper and lower case match the search text exactly. A user looking for a node deep in the tree, for example "Drafts" under "Browse\Design", has to know and type its full path to get it. I want a search that walks the whole tree, lists every node whose title contains the text, and can optionally ignore case. The existing project search must keep its current results, so scripts that rely on it behave as before.

Today `SearchNodes` filters `_root.Childs` with `p.Title.Contains(searchText)`. That is an ordinal, case-sensitive test, and it only covers the root's direct children. Its own comment says so. Within this class, the only way to reach a deeper node is `NodeByPath`, and that needs the exact title of every segment on the way down. So there is no way to find a node when you only know part of its name and not where it sits.

I will not change `SearchNodes`. Callers probably rely on it returning projects only: the test that searches "rows" expects exactly one project id back. Widening it would make that call return extra nodes. Switching it to case-insensitive would also change what it finds. COM clients reach the class through `INodes`, and that interface is defined elsewhere. An optional parameter on `SearchNodes` would alter its signature and break that contract. So the new search is a separate public method, `SearchAllNodes(searchText, ignoreCase)`, that returns the same `NodeSelection` type. .NET callers can use it directly, and existing calls compile and behave as they do now.

To walk the tree I follow the pattern `NodeByPath` already uses. A node is given `IsExpanded = true` before its `Childs` are read, because the code there notes that the child collection is only available once the node is expanded. A private recursive helper takes a `TreeNodeBase`, expands it, and visits each `UINode` child. It adds the child to the result when the title matches, then descends into it. `NodeByPath` already passes a `UINode` where a `TreeNodeBase` is expected, so the recursion typechecks the same way. The order is depth first: a node comes before its children, and siblings keep their `Childs` order. That gives callers a stable, predictable sequence.

Expanding every node changes the tree's expanded state as a side effect. `NodeByPath` already does this along the path it follows, so doing it for the whole tree is consistent with how the class behaves. I cannot read `Childs` reliably without it. A lazy search that skips collapsed nodes would silently miss matches, which defeats the point.

The title test moves into one small helper that uses `IndexOf` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `SearchNodes` switches to the helper with case-sensitive matching. `string.Contains(string)` is an ordinal `IndexOf(...) >= 0`, so its results do not change. Keeping one matcher means both searches agree on what "contains" means. Edge cases carry over unchanged. An empty search text matches every title, as `Contains` does. A null search text still throws `ArgumentNullException`. A node with a null `Title` still throws, as it does now in `SearchNodes`.

The constructor comment warns that with a null root `SearchNodes` and `NodeByPath` throw. The new method dereferences `_root` in the same way, so it will throw too. I extend that comment so it stays true.

Take a tree with a project "Browse", a child "Design" and a grandchild "Drafts". Today `SearchNodes("drafts")` returns an empty selection: only "Browse" is checked, and the case differs anyway. `SearchNodes("Drafts")` is also empty, because "Drafts" is not top level. With the change, `SearchAllNodes("drafts", true)` returns a selection holding the "Drafts" node. `SearchAllNodes("drafts", false)` stays empty because of the lowercase "d". `SearchNodes("rows")` still returns just the "Browse" project. `SearchAllNodes("rows", false)` returns "Browse" first, followed by any deeper node whose title contains "rows".

A test should check several things. A grandchild is found by a partial, differently-cased title when `ignoreCase` is true, and is missed when it is false. A parent precedes its matching descendants in the result. `SearchNodes` gives the same single project id for "rows" as before. For the root-only case, a search whose text occurs only in a child title should show `SearchNodes` returning nothing while `SearchAllNodes` finds the child.

@@ -25,8 +25,8 @@
         internal Nodes(RootNode root)
         {
             _root = root;
-            // With a null root the project list is empty, but SearchNodes and NodeByPath then
-            // throw.
+            // With a null root the project list is empty, but SearchNodes, SearchAllNodes and
+            // NodeByPath then throw.
             _projects = new NodeList(_root?.Childs);
         }
 
@@ -51,7 +51,21 @@
         public NodeSelection SearchNodes(string searchText)
         {
             // Matching is case-sensitive and covers top-level projects only, not deeper nodes.
-            return new NodeSelection(_root.Childs.Where(p => p.Title.Contains(searchText)).ToList());
+            return new NodeSelection(_root.Childs.Where(p => TitleMatches(p.Title, searchText, false)).ToList());
+        }
+
+        /// <summary>
+        /// searches the whole tree, not only the project nodes, and returns every node whose title contains the text.
+        /// Nodes are listed depth first: a node comes before its children, siblings keep their order.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="ignoreCase">true to match titles regardless of upper and lower case</param>
+        /// <returns>NodeSelection object</returns>
+        public NodeSelection SearchAllNodes(string searchText, bool ignoreCase)
+        {
+            List<UINode> result = new List<UINode>();
+            CollectMatches(_root, searchText, ignoreCase, result);
+            return new NodeSelection(result);
         }
 
         /// <summary>
@@ -83,6 +97,20 @@
             return targetNode;
         }
 
+        private void CollectMatches(TreeNodeBase node, string searchText, bool ignoreCase, List<UINode> result)
+        {
+            // As in NodeByPath, the node is expanded so that its Childs can be read.
+            node.IsExpanded = true;
+            foreach (UINode child in node.Childs)
+            {
+                if (TitleMatches(child.Title, searchText, ignoreCase))
+                {
+                    result.Add(child);
+                }
+                CollectMatches(child, searchText, ignoreCase, result);
+            }
+        }
+
         public Node NodeByPath(string path)
         {
             // Empty segments are dropped, so "\\A\\\\B" resolves like "A\\B"; an empty path
@@ -94,5 +122,11 @@
             }
             return new Node(n);
         }
+
+        private static bool TitleMatches(string title, string searchText, bool ignoreCase)
+        {
+            // Ordinal comparison, the same as string.Contains when ignoreCase is false.
+            return title.IndexOf(searchText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
     }
 }
